The cut-module dialog can be worked almost entirely from the keyboard, but two steps are missing. The on-screen tip offers Ctrl+arrows to take cells out of a selection, yet no key drops the whole selection at once, and it names no key for applying the result.

Please make Ctrl+D clear the entire selection without cutting anything, and make Ctrl+Enter do what the Apply button does. Neither key should act while a mouse button is held. The tip should mention both keys, with translatable captions. Existing buttons and keys must behave as they do now.

The dialog's tip is the best summary of what a user can do from the keyboard. Its built-in text lists arrows to extend the selection, Shift+arrows for rows or columns, Ctrl+arrows to deselect, Delete, Ctrl+Z, Ctrl+Y and a zoom gesture. Two things are absent from it: a key that abandons the whole selection, and a key that applies the result and closes the dialog.

The first gap hurts most after a wrong selection. With Ctrl+arrows the user has to walk back over what was selected, and Shift+arrows can select a whole row or column, so the unwanted area is quickly large. The alternative is to cut and then undo, which is a strange way to say "never mind".

The code already knows how to empty a selection. `crystalButton_Cut_Click` sets `_context.CutController.View.CurrentGrid` to null and calls `Clear()` on `SelectedBlockManager.BlockList` once the points are deleted, and its comment says the refreshed canvas then shows no leftover selection. That sequence is what I want, minus the deletion, so I move it with the refresh into `ClearSelection` and let both the Cut button and the new key call it. The order inside the cut handler stays as it is: check, delete, clear, refresh, then `DialogResult.None`.

The second gap is similar. `crystalButton_Apply_Click` stores `_context.CutController.Apply()` in `_moduleProperty` and sets `DialogResult.OK`. A key that did only one of these would be wrong: without the first assignment the caller would get the uncut module, and without the second the dialog would stay open. I therefore put the pair into `ApplyAndClose`, which both the button and the key use.

For the keys themselves I override `ProcessCmdKey` on the form. WinForms offers a command key to the focused control and then passes it up through the parents, so the form gets its turn whether the focus is on the canvas or on a button the user has just clicked. It also runs before ordinary key handling, which matters for Ctrl+Enter when a button has the focus. A `KeyDown` handler would need `KeyPreview` and would come later in that sequence.

The choice of keys follows from the tip. Escape is the obvious candidate for clearing a selection, but in a dialog it conventionally means cancel, and it may well be tied to a cancel button here. Taking it over could change how the window closes. Ctrl+D appears nowhere in the tip and is a familiar deselect key in drawing programs. Plain Enter would be too easy to hit by accident and would compete with the focused button, so applying takes Ctrl+Enter.

The comparison is against the complete `keyData` value, modifiers included. Ctrl+D arrives as `Keys.Control | Keys.D` and matches; Ctrl+Shift+D carries an extra modifier bit and does not. Everything that matches neither constant goes to `base.ProcessCmdKey`, so the form leaves the arrows, Delete, Ctrl+Z and Ctrl+Y to their present handling. If the canvas consumed Ctrl+D or Ctrl+Enter itself, the form would never receive them. That is unlikely given the tip, but it still has to be checked.

One awkward case is a key press during a mouse drag. The zoom gesture in the tip combines Ctrl with the mouse, so having Ctrl down while a button is held is normal in this dialog. Emptying the block list in the middle of a drag could probably confuse the canvas, and closing the dialog then would be a surprise. When `MouseButtons` is anything but `None`, the form swallows the two shortcuts and does nothing. The user releases the button and presses the key again.

Take a user who has selected one full row and presses Ctrl+D. At present this dialog offers no command for that, and the only clearing it performs itself is the one that follows `DeleteSelectedCutPoints(true)` in the cut handler. With the new override, `keyData` equals `ClearSelectionKeys`, `CurrentGrid` becomes null, the block list is emptied and the canvas is refreshed. No cut point is deleted, and neither `Retracement` nor `Redo` is called. If nothing is selected, the same steps run on an empty selection and amount to a redraw.

For Ctrl+Enter, `keyData` equals `ApplyKeys`, the controller's result replaces `_moduleProperty`, and the modal loop ends with `DialogResult.OK`. The form that edits irregular cabinets reads the outcome through `GetResultModuleProperty`, so it receives the same kind of result whichever way the user applies. The constructor, `UpdateLanguage` and `GetResultModuleProperty` keep their signatures, and that caller needs no change.

A shortcut nobody can discover is of little use, so the tip has to grow. `UpdateLanguage` assigns `label_Tip.Text` from the language table or the built-in text, and I append the two new hints right after that assignment. Because the label is assigned afresh on each call, a second language update does not append the hints twice. The text after the existing tip is " 取消全部选择: Ctrl+D; 应用: Ctrl+Enter;" when no translation is found.

I append the hints instead of extending the default of `label_Tip`, because a language file that already translates `label_Tip` would hide any change to that default. The captions are looked up as `label_Tip_ClearSelection` and `label_Tip_Apply`, while the key names come from constants beside the key bindings, so a translation cannot drift from the real key. The cost is that a language file without these entries shows the two Chinese captions after its own tip, just as the existing fallback does for any missing key. The entries should be added to the other languages. The label also needs a look on screen, since its layout may not have room for the longer text.

A test should pin down the shared paths more than the key plumbing. Clearing must leave `CurrentGrid` null and the block list empty while the cut points stay as they were, and a cut followed by a refresh must give the same state as now. Applying by key must end with `DialogResult.OK` and with the controller's result coming from `GetResultModuleProperty`. Ctrl+Shift+D must do neither, and both shortcuts must be inert while a mouse button is down.

I leave undo and redo alone. Their handlers do not clear the selection, and the tip already names keys for both, so touching them would alter behaviour this request does not concern. The Cut button needs no new shortcut either, because Delete is listed for that. The result is two extra keys built from operations the dialog already performs, with the tip kept in step.

@@ -5,6 +5,8 @@
  * the form is shown. Cut, undo and redo change the controller state and then refresh the canvas.
  * Apply stores the controller's result and closes the dialog with OK, after which
  * GetResultModuleProperty returns it.
+ * The form also handles two shortcut keys: Ctrl+Enter applies exactly as the button does, and
+ * Ctrl+D clears the whole selection without cutting. Both are named at the end of the tip label.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
         /// Used by the buttons' controller calls, and by the canvas once Load assigns it.
         /// </summary>
         private readonly ModuleContext _context = new ModuleContext();
+        /// <summary>
+        /// Shortcut that drops the whole selection without cutting it.
+        /// </summary>
+        private const Keys ClearSelectionKeys = Keys.Control | Keys.D;
+        /// <summary>
+        /// Name of ClearSelectionKeys as the tip shows it; keep the two in step.
+        /// </summary>
+        private const string ClearSelectionKeysText = "Ctrl+D";
+        /// <summary>
+        /// Shortcut that applies the result and closes the dialog.
+        /// </summary>
+        private const Keys ApplyKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Name of ApplyKeys as the tip shows it; keep the two in step.
+        /// </summary>
+        private const string ApplyKeysText = "Ctrl+Enter";
 
         #endregion
 
@@ -78,6 +96,9 @@
             MultiLanguageUtils.ReadLanguageResource(proxyLangName, "ProtocolEnum_Interface", out _hsProtocalTable);
 
             label_Tip.Text = GetLangControlText("label_Tip", "追加选择: ↑↓←→; 行或列选择: Shift+↑↓←→; 取消选择: Ctrl+↑↓←→; 删除: Delete; 回撤: Ctrl+Z; 重做: Ctrl+Y; 缩放: Ctrl+鼠标选中+滚轮;");
+            // Appended separately, so the hints also show with a language file that already
+            // translates label_Tip.
+            label_Tip.Text += GetShortcutTip();
             return true;
         }
 
@@ -98,9 +119,31 @@
             else
                 return defaultText;
         }
+
+        /// <summary>
+        /// Builds the part of the tip that names the form's own shortcut keys. Only the captions
+        /// are translated; the key names come from the constants next to the key bindings.
+        /// </summary>
+        /// <returns></returns>
+        private string GetShortcutTip()
+        {
+            return string.Format(" {0}: {1}; {2}: {3};",
+                GetLangControlText("label_Tip_ClearSelection", "取消全部选择"),
+                ClearSelectionKeysText,
+                GetLangControlText("label_Tip_Apply", "应用"),
+                ApplyKeysText);
+        }
         #endregion
 
         private void crystalButton_Apply_Click(object sender, EventArgs e)
+        {
+            ApplyAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and its shortcut key.
+        /// </summary>
+        private void ApplyAndClose()
         {
             // Replaces the input property with the controller's result; setting OK closes the
             // modal form.
@@ -136,9 +179,7 @@
             // canvas shows no leftover selection.
             moduleDrawCanvas.WorkModeCut.CheckSelectedCutPoints();
             _context.CutController.DeleteSelectedCutPoints(true);
-            _context.CutController.View.CurrentGrid = null;
-            _context.CutController.View.SelectedBlockManager.BlockList.Clear();
-            moduleDrawCanvas.RefreshPanels();
+            ClearSelection();
             DialogResult = DialogResult.None;
         }
 
@@ -152,5 +193,48 @@
             moduleDrawCanvas.Context = _context;
             moduleDrawCanvas.RefreshPanels();
         }
+
+        /// <summary>
+        /// Drops the current grid and all selected blocks, then refreshes the canvas. No cut point
+        /// is deleted here.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _context.CutController.View.CurrentGrid = null;
+            _context.CutController.View.SelectedBlockManager.BlockList.Clear();
+            moduleDrawCanvas.RefreshPanels();
+        }
+
+        /// <summary>
+        /// Handles the form's own shortcut keys, whichever control has the focus. All other keys
+        /// keep their normal processing.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ClearSelectionKeys && keyData != ApplyKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held mouse button can mean that a selection is still being dragged, so the
+            // shortcut is swallowed instead of changing the selection or closing the form.
+            if (MouseButtons != MouseButtons.None)
+            {
+                return true;
+            }
+
+            if (keyData == ApplyKeys)
+            {
+                ApplyAndClose();
+            }
+            else
+            {
+                ClearSelection();
+            }
+            return true;
+        }
     }
 }
